Mask and copy operations on the 8-bit gray surface only work when the requested rectangle lies entirely inside the surface. If it sticks out, extracting, expanding, merging or making a compatible copy either throws or silently picks up pixels from a neighbouring row. Make these operations accept any rectangle. Pixels a mask does not have should count as fully visible (255), merging should touch only what the base mask covers, and a compatible copy should fill in only pixels that really exist here. Results for rectangles that already fit must stay exactly the same.

Four operations on this surface take a rectangle in absolute coordinates: CreateCompatibleSurface, Extract, Expand and Merge. Each turns the rectangle into an offset in a flat byte array and starts reading. None asks whether the rectangle and the surface's Bounds actually agree. The comments admit it: Extract says its bounds must lie inside Bounds or BlockCopy throws, and Merge says the offsets are not clamped.

The exception is the kinder outcome. The bitmap is row-major, so a column past the right edge is still a valid index as long as another row follows, and it belongs to the start of that row. A rectangle that overhangs to the side can therefore produce a plausible mask with wrong values in it, and nothing signals the mistake.

Take a mask with Bounds from (10, 10) to (14, 12), four pixels wide, with rows 10 20 30 40 and 50 60 70 80. Extracting (12, 10) to (16, 11) gives a skip of 0 and a source offset of 2, and copies four bytes: 30 40 50 60. The last two come from the second row. If the same rectangle reaches down to 12, the next row asks for four bytes from offset 6 of an eight-byte array, and BlockCopy throws. With the new lines the one-row request gives 30 40 255 255, and the two-row request adds 70 80 255 255.

Overhanging rectangles look like an ordinary input to me. Both the page renderer and the ARGB surface create gray surfaces at absolute positions with their own sizes, so two masks need not start or end at the same place. Whether every path that reaches these methods trims its rectangles first still has to be checked, but the surface knows its own extent and is the right place to settle it.

The main decision is what a missing pixel is worth. Expand already answers it: it fills the new mask with 255 before copying, and its comment explains that 255 means fully visible in a soft mask. I use the same answer for Extract and for the top mask in Merge. Zero would hide content merely because a mask is smaller than the area asked for, and Extract and Expand would then disagree about the same absent pixel.

Once that is fixed, Extract and Expand do the same thing: make a mask with the requested bounds, put 255 where this mask has nothing, and copy the part they share. I give them one private method, CopyToFrame, and keep their check for equal bounds, so asking for the current bounds still returns the same instance. The 255 fill runs only when the frame is not fully covered, so an Extract that fits does not pay for it. An Expand whose bounds miss part of the mask now simply crops that part away.

Finding the shared part belongs in one place, so GetOverlap takes the larger of the two starts and the smaller of the two ends. When two rectangles do not meet, I want a box with no width and no height, not one with negative sizes or only one side collapsed. A loop over its rows then runs zero times, and BlockCopy never sees an offset beyond the array with a count of zero.

Merge has two limits to respect. The merged mask is written with the base mask's index, so a pixel outside this surface has nowhere to go, and I trim mergeBounds to this surface first. A pixel inside this surface but outside the top mask does have a place, and its proper result is the base value, since a top value of 255 passes the base through.

For that second case I considered testing every pixel against the top bounds in the inner loop. That adds a comparison per pixel for every caller, including those whose rectangles fit. Instead, when the top mask does not cover the trimmed region, I replace it locally with a framed copy of itself. The existing offset arithmetic and the loop then work unchanged, and the extra allocation happens only in the uncovered case.

An example: a base row starting at x = 10 with four values of 200, and a top mask two pixels wide at the same origin with rows 0 128 and 64 255. Merging only the first row across four columns today reads top indices 0 to 3, so it sees 0 128 64 255 and yields 0 100 50 200. The third value is dimmed by the top mask's second row. Framed, the top row becomes 0 128 255 255 and the result is 0 100 200 200.

There is one aliasing case I want to leave alone. A caller may pass the top mask as the merged mask too, which works when its bounds equal the base's, because each pixel is read before it is written. In that case the top mask covers the trimmed region, no framed copy is made, and the order of reads and writes does not change. Copying the whole base into the merged mask up front would have broken this.

CreateCompatibleSurface needs a different rule, because its result carries alpha. Inventing opaque white there would paint pixels that do not exist. I loop over the shared rectangle only, writing gray to the even byte and 255 to the odd one, and leave every other pair as the new surface starts out, which is probably zero and so transparent. For a rectangle that fits, the shared part is the whole rectangle, so the same bytes land in the same positions.

No signature changes, so callers compile as before. What they can notice is that an overhanging rectangle no longer throws and no longer returns bytes from another row. Anything that relied on the exception to detect a bad rectangle would lose that signal; I think that is unlikely. The index arithmetic still assumes the bitmap's row width equals the width of Bounds, as Extract already does. The comments that demand contained rectangles have to change with the code, because they would otherwise describe a rule that no longer exists.

Tests should pin the two worked examples byte for byte, then cover overhang on each of the four sides, a rectangle that encloses the mask, and one that misses it altogether, where Extract should give all 255 and Merge should leave the base values alone. A contained rectangle should be checked for each operation to show that nothing moved. For the compatible copy, a test should confirm that pixels outside Bounds do not get the opaque 255 and that the first shared pixel lands at the right pair when the rectangle starts left of or above the surface.

@@ -103,16 +103,25 @@
 			{
 				byte[] newBitmap = surface.Bitmap;
 
-				for (int row = 0; row < height; row++)
-				{
-					for (int column = 0; column < width; column++)
+				// Only the part of the rectangle inside Bounds has gray values here; the rest of the
+				// new surface is left as it starts.
+				BoundingBox shared = GetOverlap(this.Bounds, new BoundingBox(x, y, x + width, y + height));
+
+				for (int row = shared.Y1; row < shared.Y2; row++)
+				{
+					int sourceIndex = this.GetIndexForPixel(shared.X1, row, this.Bounds.X1, this.Bounds.Y1, this.parentColor);
+					int targetIndex = this.GetIndexForPixel(shared.X1, row, x, y, width) * 2;
+
+					for (int column = shared.X1; column < shared.X2; column++)
 					{
-						// Reads gray from this surface and writes it to the even byte; the source
-						// rectangle must lie inside Bounds.
-						newBitmap[(row * width + column) * 2] = this.bitmap[((y - this.Bounds.Y1 + row) * this.parentColor + (x - this.Bounds.X1) + column)];
+						// The gray value goes to the even byte of the pair.
+						newBitmap[targetIndex] = this.bitmap[sourceIndex];
 						// Copied pixels are fully opaque, since this surface has no alpha of its
 						// own.
-						newBitmap[((row * width + column) * 2) + 1] = 255;
+						newBitmap[targetIndex + 1] = 255;
+
+						sourceIndex++;
+						targetIndex += 2;
 					}
 				}
 			}
@@ -195,7 +204,10 @@
 			}
 		}
 
-		/// <summary>Extracts the specified extract bounds.</summary>
+		/// <summary>
+		/// Extracts the specified extract bounds. The bounds may reach outside this mask; pixels
+		/// this mask does not have are 255.
+		/// </summary>
 		/// <param name="extractBounds">The extract bounds.</param>
 		/// <returns></returns>
 		public IMaskRenderingSurface Extract(BoundingBox extractBounds)
@@ -208,27 +220,13 @@
 				return this;
 			}
 
-			PdfGray8RenderingSurface mask = new PdfGray8RenderingSurface(extractBounds.Width, extractBounds.Height);
-			mask.Bounds = extractBounds;
-
-			int extractHeight = extractBounds.Height;
-			int extractWidth = extractBounds.Width;
-
-			// Rows are skipped from this surface's top; extractBounds must lie inside Bounds or
-			// BlockCopy throws.
-			int skip = extractBounds.Y1 - this.Bounds.Y1;
-
-			for (int i = 0; i < extractHeight; i++)
-			{
-				// Each row is copied as one block starting at the column offset extractBounds.X1 -
-				// Bounds.X1.
-				Buffer.BlockCopy(this.bitmap, (i + skip) * this.Bounds.Width + extractBounds.X1 - this.Bounds.X1, mask.bitmap, i * extractWidth, extractWidth);
-			}
-
-			return mask;
-		}
-
-		/// <summary>Expands the specified expand bounds.</summary>
+			return this.CopyToFrame(extractBounds);
+		}
+
+		/// <summary>
+		/// Expands the specified expand bounds. Pixels this mask does not have are 255, and pixels
+		/// of this mask outside the expand bounds are dropped.
+		/// </summary>
 		/// <param name="expandBounds">The expand bounds.</param>
 		/// <returns></returns>
 		public IMaskRenderingSurface Expand(BoundingBox expandBounds)
@@ -239,32 +237,13 @@
 				return this;
 			}
 
-			PdfGray8RenderingSurface mask = new PdfGray8RenderingSurface(expandBounds.Width, expandBounds.Height);
-			mask.Bounds = expandBounds;
-
-			// set all pixels to white
-			for (int i = 0; i < mask.bitmap.Length; i++)
-			{
-				// Pixels outside the old area stay 255, which for a soft mask means fully visible.
-				mask.bitmap[i] = 255;
-			}
-
-			int tx = this.Bounds.Width;
-			int ty = this.Bounds.Height;
-			int idx;
-
-			for (int i = 0; i < ty; i++)
-			{
-				// Destination row start: this surface's offset inside the larger mask plus i rows,
-				// using the new mask's stride.
-				idx = (this.Bounds.Y1 - mask.Bounds.Y1) * mask.parentColor + (this.Bounds.X1 - mask.Bounds.X1) + (i * mask.parentColor);
-				Buffer.BlockCopy(this.bitmap, i * tx, mask.Bitmap, idx, tx);
-			}
-
-			return mask;
-		}
-
-		/// <summary>Merges the specified top mask.</summary>
+			return this.CopyToFrame(expandBounds);
+		}
+
+		/// <summary>
+		/// Merges the specified top mask inside the part of the merge bounds that this mask covers.
+		/// Where the top mask has no pixel, the value of this mask is kept.
+		/// </summary>
 		/// <param name="topMask">The top mask.</param>
 		/// <param name="mergeBounds">The merge bounds.</param>
 		/// <returns></returns>
@@ -280,18 +259,30 @@
 			return this.Merge(topMask, mergedMask, mergeBounds);
 		}
 
-		/// <summary>Merges the specified _top mask.</summary>
+		/// <summary>
+		/// Merges the specified _top mask inside the part of the merge bounds that this mask covers.
+		/// The _merged mask is written with the pixel layout of this mask.
+		/// </summary>
 		/// <param name="_topMask">The _top mask.</param>
 		/// <param name="_mergedMask">The _merged mask.</param>
 		/// <param name="mergeBounds">The merge bounds.</param>
 		/// <returns></returns>
 		public IMaskRenderingSurface Merge(IMaskRenderingSurface _topMask, IMaskRenderingSurface _mergedMask, BoundingBox mergeBounds)
 		{
+			// The merged mask has no place for pixels outside this surface, so they are left out.
+			mergeBounds = GetOverlap(this.Bounds, mergeBounds);
+
 			int height = mergeBounds.Height;
 			int width = mergeBounds.Width;
 
 			PdfGray8RenderingSurface topMask = (PdfGray8RenderingSurface)_topMask;
 			PdfGray8RenderingSurface mergedMask = (PdfGray8RenderingSurface)_mergedMask;
+
+			if (!Covers(topMask.Bounds, mergeBounds))
+			{
+				// Pixels missing from the top mask become 255, which passes the base value through.
+				topMask = topMask.CopyToFrame(mergeBounds);
+			}
 
 			BoundingBox baseBounds = this.Bounds;
 			BoundingBox topBounds = topMask.Bounds;
@@ -304,8 +295,8 @@
 			// get the offsets for the top mask
 			int top_xOffset = mergeBounds.X1 - topBounds.X1;
 			int top_yOffset = mergeBounds.Y1 - topBounds.Y1;
-			// mergeBounds must lie inside both the base and the top bounds; the offsets are not
-			// clamped.
+			// By this point mergeBounds lies inside both the base and the top bounds, so the offsets
+			// need no clamping.
 			int top_tx = topMask.Width;
 
 			int x, y, top_index, base_index;
@@ -424,6 +415,65 @@
 			return (((y - yOrigin) * width) + (x - xOrigin));
 		}
 
+		/// <summary>Copies this mask into a new mask with other bounds.</summary>
+		/// <param name="frame">The bounds of the new mask.</param>
+		/// <returns>The new mask, holding 255 wherever this mask has no pixel.</returns>
+		private PdfGray8RenderingSurface CopyToFrame(BoundingBox frame)
+		{
+			PdfGray8RenderingSurface mask = new PdfGray8RenderingSurface(frame.Width, frame.Height);
+			mask.Bounds = frame;
+
+			if (!Covers(this.Bounds, frame))
+			{
+				// Pixels outside this mask are 255, which for a soft mask means fully visible.
+				for (int i = 0; i < mask.bitmap.Length; i++)
+				{
+					mask.bitmap[i] = 255;
+				}
+			}
+
+			BoundingBox shared = GetOverlap(this.Bounds, frame);
+
+			for (int y = shared.Y1; y < shared.Y2; y++)
+			{
+				// Each shared row is copied as one block, placed by its absolute position.
+				int sourceIndex = this.GetIndexForPixel(shared.X1, y, this.Bounds.X1, this.Bounds.Y1, this.Bounds.Width);
+				int targetIndex = this.GetIndexForPixel(shared.X1, y, frame.X1, frame.Y1, frame.Width);
+				Buffer.BlockCopy(this.bitmap, sourceIndex, mask.bitmap, targetIndex, shared.Width);
+			}
+
+			return mask;
+		}
+
+		/// <summary>Determines whether the outer bounds contain the whole of the inner bounds.</summary>
+		/// <param name="outer">The outer bounds.</param>
+		/// <param name="inner">The inner bounds.</param>
+		/// <returns></returns>
+		private static bool Covers(BoundingBox outer, BoundingBox inner)
+		{
+			return inner.X1 >= outer.X1 && inner.Y1 >= outer.Y1 && inner.X2 <= outer.X2 && inner.Y2 <= outer.Y2;
+		}
+
+		/// <summary>Gets the area shared by two bounds.</summary>
+		/// <param name="first">The first bounds.</param>
+		/// <param name="second">The second bounds.</param>
+		/// <returns>The shared area, with zero width and height if there is none.</returns>
+		private static BoundingBox GetOverlap(BoundingBox first, BoundingBox second)
+		{
+			int x1 = Math.Max(first.X1, second.X1);
+			int y1 = Math.Max(first.Y1, second.Y1);
+			int x2 = Math.Min(first.X2, second.X2);
+			int y2 = Math.Min(first.Y2, second.Y2);
+
+			if (x2 <= x1 || y2 <= y1)
+			{
+				// Both sides collapse, so a loop over the rows of the result never runs.
+				return new BoundingBox(x1, y1, x1, y1);
+			}
+
+			return new BoundingBox(x1, y1, x2, y2);
+		}
+
 		/// <summary>Gets the mask line.</summary>
 		/// <param name="y">The y.</param>
 		/// <param name="yOrigin">The y origin.</param>
